Update in MeltableReality spells out the same two chores again and again. Every transition sets the state and zeroes the timer by hand, and every signal to a receiver group is its own counting loop, five in all, sharing a reused length variable. The light reading is also held on the component although only Update needs it. Tidy this so each transition reads as which state it enters and which group gets which value. Behaviour must stay exactly as it is: same signals, same values, same order, same timing, and nothing changes in the inspector.

Update does three things: it reads the light on the collider, reacts to blue or red, and returns to Reality once the timer has run past timeInSediment. Each of those reactions is simple to state, but the code hides it under mechanics. Blue means Liquid, 1 to realToSedimentReceivers and 0 to liquidToSolidReceivers. Today that takes two assignments and two hand-written loops, and the values that matter sit at the far end of the loop bodies.

The repetition has two sources. The first is the pairing of currentState with stateTime = 0, which occurs for Liquid, for Solid and for Reality. The timer only means something as the time since the last transition, so a transition that forgets the reset would be a real bug: a Solid entered late in the Liquid period would spring back early. Nothing is wrong now, because all three places do it, but the rule exists only as a habit. The second is the loop over a receiver array, which appears five times and differs only in the array and in the literal 0 or 1.

The length variable makes this worse. It is declared in the blue section, assigned again for the second group, and then assigned in the red section without a declaration, because C# switch sections share one scope. Moving or deleting the blue loops would therefore break the red section at compile time, although the two have nothing to do with each other. The timeout block then declares its own length a few lines further down. One loop with its own local removes that coupling entirely.

So I want two small private methods: one that takes a state, stores it and zeroes the timer, and one that takes a receiver array and a value and calls OnReceive on each element. The second needs nothing from the instance, so it can be static. With those in place, the blue section becomes one transition and two signals, the red one a transition and a single signal, and the timeout mirrors blue with zeros.

I considered going further and letting the transition method decide the signals from the state, so that callers only name the state. That does not fit what the code does. Entering Solid sends 1 to liquidToSolidReceivers and sends nothing at all to realToSedimentReceivers. A table of state to two values would have to send that first group another 1, or carry a special case for sending nothing. An extra call might be harmless, but that depends on what each receiver does in OnReceive, and a tidy-up should not bet on it. Keeping the signals explicit at each transition preserves the asymmetry and leaves it easy to see.

The blue case has a trap of its own. It would be tempting to skip the transition when the state is already the requested one, but blue relies on resetting the timer on every frame it is seen. Take a state of Liquid with stateTime at 3.2 and blue still shining, on a frame of 0.02 seconds. The present lines set stateTime to 0 and the increment at the end of Update leaves it at 0.02. The new method assigns unconditionally, so it also gives 0, then 0.02. With an early return it would reach 3.22 and the object would eventually leave Liquid while still lit. I will put a comment on the method saying so.

Order matters a little as well. Each place now writes the state and the timer before any receiver is called, and realToSedimentReceivers is served before liquidToSolidReceivers. I keep both. With two receivers in the first group and one in the second, a blue frame today produces 1, 1 and then 0, and it will produce the same three calls in the same sequence. Red in Liquid with that setup produces a single 1 to the second group, before and after. Red in Solid still does nothing, since the condition around that block is untouched.

For the type of the value I choose int. The calls now pass the integer literals 1 and 0, and an int argument should bind to OnReceive as those literals do, whether it takes an int or a float. Declaring the parameter as float would only work if OnReceive accepts one, which is probably the case but would need checking for no gain. An empty array still sends nothing, and an unassigned one still fails on reading its Length, just one call deeper.

The chargeLightValue field goes as part of the same simplification. It is private, it is overwritten at the top of every Update, and the switch reads it straight afterwards, so nothing carries over between frames. As a local with the same explicit type it says that plainly. It has no SerializeField attribute, so no scene data hangs on it, and the serialized receiver arrays keep their names, so existing scenes hold on to their references.

A test worth having would use receivers that record their calls. It should pin the blue sequence, red sending only to the second group, red ignored in Reality and Solid, the timer held down by continuous blue, and the single pair of zero signals when the timeout fires. With timeInSediment at 5, a stateTime of exactly 5 must not reset yet, because the comparison is strict, and I leave that condition alone.

@@ -21,31 +21,22 @@
         private float realToSedimentValue;
         private float liquidToSolidValue;
 
-        private ChargeLightValue chargeLightValue;
-
         private State currentState;
 
         private float stateTime = 0;
 
         private void Update ()
         {
-            chargeLightValue = ChargeLightManager.GetLightValue (lightReceptionCollider).Stripped;
+            ChargeLightValue chargeLightValue = ChargeLightManager.GetLightValue (lightReceptionCollider).Stripped;
 
             switch (chargeLightValue.HighestValue)
             {
                 case EntityComponentChargePower.Power.Blue:
-                    currentState = State.Liquid;
                     // Blue resets the timer on every frame it is seen, so the return to Reality
                     // only starts counting once blue light stops.
-                    stateTime = 0;
-
-                    int length = realToSedimentReceivers.Length;
-                    for (int i = 0; i < length; i++)
-                        realToSedimentReceivers[i].OnReceive (1);
-
-                    length = liquidToSolidReceivers.Length;
-                    for (int i = 0; i < length; i++)
-                        liquidToSolidReceivers[i].OnReceive (0);
+                    EnterState (State.Liquid);
+                    SignalReceivers (realToSedimentReceivers, 1);
+                    SignalReceivers (liquidToSolidReceivers, 0);
 
                     break;
                 case EntityComponentChargePower.Power.Red:
@@ -53,12 +44,8 @@
                     // changes nothing.
                     if (currentState == State.Liquid)
                     {
-                        currentState = State.Solid;
-                        stateTime = 0;
-
-                        length = liquidToSolidReceivers.Length;
-                        for (int i = 0; i < length; i++)
-                            liquidToSolidReceivers[i].OnReceive (1);
+                        EnterState (State.Solid);
+                        SignalReceivers (liquidToSolidReceivers, 1);
                     }
 
                     break;
@@ -69,19 +56,28 @@
             // seconds.
             if (currentState > State.Reality && stateTime > timeInSediment)
             {
-                currentState = State.Reality;
-                stateTime = 0;
-
-                int length = realToSedimentReceivers.Length;
-                for (int i = 0; i < length; i++)
-                    realToSedimentReceivers[i].OnReceive (0);
-
-                length = liquidToSolidReceivers.Length;
-                for (int i = 0; i < length; i++)
-                    liquidToSolidReceivers[i].OnReceive (0);
+                EnterState (State.Reality);
+                SignalReceivers (realToSedimentReceivers, 0);
+                SignalReceivers (liquidToSolidReceivers, 0);
             }
 
             stateTime += Time.deltaTime;
+        }
+
+        // Restarts the timer even when the given state is already the current one. Continuous blue
+        // light relies on that to hold off the return to Reality.
+        private void EnterState (State state)
+        {
+            currentState = state;
+            stateTime = 0;
+        }
+
+        // Sends the same value to every receiver of one group, in array order.
+        private static void SignalReceivers (SceneCommunicatorReceiver[] receivers, int value)
+        {
+            int length = receivers.Length;
+            for (int i = 0; i < length; i++)
+                receivers[i].OnReceive (value);
         }
 
         private enum State
